On the parallel port type page, the Next button should follow the backing choice only while the page is on screen. Today the page starts listening for backing changes when it loads and never stops. A change made while another page is showing can therefore enable or disable Next on behalf of a hidden page, and a builder that outlives the page keeps calling into it after disposal. A hidden or disposed page should leave Next alone. While the page is visible, Next should respond as it does now, and returning to the page must still show the right state.

The page has a single subscription to the builder's BackingOptionChanged event, made in OnLoad. Nothing in Dispose takes it back: that method only deals with the components container before handing over to the base class. From the first load onward, the handler is attached for as long as the builder exists, whether the page is on screen, hidden behind another page or already disposed.

That matters because of what the handler is for. As the header comment says, each change enables Next only when the backing option is not None. Next presumably belongs to the wizard and not to this page, so the same button serves whichever page is current. The comment in OnActivate already accepts that the choice may change while another page is showing, and that is exactly the moment when this page has no business touching the button.

Take a user who picks File here and moves on, after which something sets the option back to None. Under the present lines the handler runs at once and passes false to EnableNextPageButton, so Next goes grey on a page that may be perfectly complete. With the new behaviour the page is hidden, the handler is detached and Next keeps whatever the current page gave it. When the user comes back, OnActivate compares None with None, gets false and disables Next, which is right for this page.

The ordinary case has to stay as it is. With the page visible and the option at None, picking the device radio button moves the option to Port. Today the handler hears that and Next becomes enabled. Under the new lines the handler is attached because the page is visible, so the same change gives the same result. Only the period during which the page listens changes.

I want the subscription to follow visibility. The obvious alternatives among this page's own members are OnBack and OnDevalidate, but I would have to know exactly when the wizard calls them, and neither clearly covers moving forward or jumping through the table of contents. OnVisibleChanged is a standard Windows Forms hook that fires when the page is shown or hidden, including when a parent's visibility changes. It does rely on the wizard hiding inactive pages, which it probably does but which still has to be checked; if it merely stacked them, the page would go on listening as it does today.

Testing Visible inside the handler would be shorter, but it leaves the page attached to the builder after disposal, so a separate detach would still be needed. One small method that attaches or detaches covers both needs. It compares the requested state with a flag, because load and a visibility change can both arrive for the same showing and the handler must not end up attached twice.

Load needs its own call as well. A page added to a parent that is already visible can load without any visibility change following it, and it would then never start listening. So OnLoad passes the current Visible value, and it does this before the radio buttons are bound, keeping today's order in case the binding itself moves the switch.

The builder also has to be remembered. PortBuilder asks the base page afresh each time, so detaching through it could miss the builder that was actually subscribed to. Storing the one seen at load guarantees that attach and detach meet the same object, and it is also the builder whose switch the radio buttons are bound to. It has a second benefit: a visibility change before load finds null and does nothing, so the builder is not requested any earlier than it is now.

In Dispose I detach and then clear the stored builder, only when disposing is true. Clearing it means that a late visibility notification during teardown cannot attach the handler again, and a second Dispose finds nothing to do. This removes the page's own event subscription; whatever references the radio button binding holds are a separate matter. Neither constructor changes, so the page manager's `new ParallelSelectPortTypePage(myBoss)` keeps working as it is.

A test should load the page with a builder, hide it, change the backing option and confirm that Next is untouched, then activate the page and confirm that Next matches the option. It should also show, hide and show the page again and check that one change produces one handler call, and that a change after disposal produces none. One narrow limit remains: if the whole dialog is hidden and shown again without activation, a change made in between waits for the next change or activation. I accept that, because refreshing Next on every showing could touch the button before this page is current.

@@ -1,12 +1,13 @@
 /*
  * Provides a wizard page where the user picks file or device backing for a virtual parallel port
  * using two radio buttons. On load, the page tags each button with a backing option, binds both
- * buttons to the builder's backing switch, and subscribes to the builder's change event. Each
- * change and each activation enable Next only when the builder's backing option is not None, and
+ * buttons to the builder's backing switch, and remembers that builder. The page listens to the
+ * builder's change event only while it is visible, and stops for good when it is disposed. Each
+ * change it hears and each activation enable Next only when the backing option is not None, and
  * ValidateData applies the same test. AddSummaryItems creates a parallel-port summary builder,
  * points it at the same device builder and the given list view, and has it write the summary.
- * Every member shares one device builder, which it reads through PortBuilder from the base page's
- * GetDeviceBuilder.
+ * Apart from the change listener, which stays with the builder seen at load, every member reads
+ * the device builder through PortBuilder from the base page's GetDeviceBuilder.
  */
 using System;
 using System.Text;
@@ -65,6 +66,13 @@
          }
       }
 
+      /// <summary>
+      /// The builder seen at load. It is kept so that the change handler is always detached from
+      /// the same builder it was attached to; null before load and after disposal.
+      /// </summary>
+      private VirtualParallelPortBuilder mBoundBuilder = null;
+      private bool mListening = false;
+
       private System.ComponentModel.IContainer components = null;
       #endregion
 
@@ -89,7 +97,10 @@
          VpxDebug.Assert(null != PortBuilder);
          if (null != PortBuilder)
          {
-            PortBuilder.BackingOptionChanged += new EventHandler( OnBackingOptionChanged );
+            // A page added to a visible parent may get no visibility change after loading, so
+            // listening has to start here, ahead of the binding below.
+            mBoundBuilder = PortBuilder;
+            UpdateBackingListener( Visible );
 
             // The radio buttons carry the backing enum in Tag so the binding can map each button
             // to a state of BackingOptionSwitch.
@@ -100,8 +111,24 @@
          }
       }
 
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+
+         // While hidden, the Next button belongs to whichever page is showing.
+         UpdateBackingListener( Visible );
+      }
+
       protected override void Dispose(bool disposing)
       {
+         // The builder may outlive the page. Clearing the field keeps a late visibility change
+         // from attaching the handler again.
+         if( disposing )
+         {
+            UpdateBackingListener( false );
+            mBoundBuilder = null;
+         }
+
          // Managed components are released only on explicit disposal, not when called from a
          // finalizer.
          if( disposing && null != components )
@@ -277,7 +304,7 @@
       public override void OnActivate()
       {
          // The button is set on every activation because the choice may have changed while another
-         // page was showing.
+         // page was showing, and this page does not hear changes while it is hidden.
          EnableNextPageButton( VirtualParallelPortBuilder.BackingOptions.None != PortBuilder.BackingOption );
 
          base.OnActivate();
@@ -304,8 +331,31 @@
 
       #region event handlers
       /// <summary>
-      /// Raised by the builder whenever the backing switch changes, including changes made through
-      /// the bound radio buttons.
+      /// Attaches or detaches the backing change handler. Asking for the current state again does
+      /// nothing, so the handler is never attached twice.
+      /// </summary>
+      private void UpdateBackingListener( bool listen )
+      {
+         if (null == mBoundBuilder || listen == mListening)
+         {
+            return;
+         }
+
+         if (listen)
+         {
+            mBoundBuilder.BackingOptionChanged += new EventHandler( OnBackingOptionChanged );
+         }
+         else
+         {
+            mBoundBuilder.BackingOptionChanged -= new EventHandler( OnBackingOptionChanged );
+         }
+
+         mListening = listen;
+      }
+
+      /// <summary>
+      /// Raised by the builder when the backing switch changes while this page is visible,
+      /// including changes made through the bound radio buttons.
       /// </summary>
       private void OnBackingOptionChanged( Object sender, EventArgs e )
       {
